The store checkout is locked to one fixed layout. There are always fourteen items, the price of each item is hard-wired in a chain of comparisons, and there are always three notes to pay with. Anyone who wants a shorter round, a different basket or another number of notes has to rewrite the scanning and payment logic. The item prices and the number of notes should be settable per scene from the inspector. The defaults must reproduce today's run exactly: fourteen items totalling 88, then three notes.

The scanning phase runs on one shared `counter`. `ItemIn` increments it and keeps bringing in `"item" + counter` while `counter < 15`. The sixteenth case never happens because the fifteenth call resets the counter and invokes `SlipOut`. So the item count is fourteen, fixed by that literal. `Check` then decides which price button to enable by testing `counter` against hand-written groups. Items 1 and 2 get "6", 3 and 4 get "7", 5 to 9 get "8", 10 and 14 get "5", and 11 to 13 get "4". The payment phase is fixed the same way. `SlipOut` detaches note1 to note3 with `i < 4`, and `NoteIn` walks them with `counter < 4`.

That means the length of the basket, each item's price and the number of notes all live in three separate literals and one long if-chain. These values also depend on each other, and nothing states that. To add a fifteenth item, you have to change the bound in `ItemIn` and add another branch to `Check`. If you miss either one, the item rides in and never gets a price button, or it never rides in at all. Nothing in the code ties these places together, and that is the real weakness here.

I want a single source of truth for the basket: a public int array, `itemPrices`, with one entry per item in belt order. Its length is the item count and each entry is that item's price. For the payment phase I add a public `noteCount`. Both are public fields, so Unity serializes them and they can be set per scene in the inspector like `sum`, `machine2` and `wallet`. The default array is 6, 6, 7, 7, 8, 8, 8, 8, 8, 5, 4, 4, 4, 5, which is exactly what the if-chain encodes today. The default `noteCount` is 3.

The important link is between a price and a button. `Button(int num)` already finds the tapped button with `GameObject.Find(num.ToString())`, and its doc comment states that num must equal the button's name. So an entry in `itemPrices` doubles as the name of the button to enable. `Check` can then be reduced to a lookup of `itemPrices[counter - 1]`, a `Find` on its string form, and the same two calls the chain makes today: enable the `tk2dButton` and add `ButtonEffect`. This keeps one naming rule for both enabling and tapping a price button, instead of a second mapping that could drift from the first.

I considered keeping the chain and only moving the bounds into fields. That would make the count configurable but leave the prices hard-wired, and a longer basket would still need new code in `Check`. I also considered an array of button names as strings. It would be more flexible, but `Button` receives an int and adds it to `total`, so a string entry that is not a number could never be tapped sensibly. Ints keep the value that is added and the name that is looked up identical.

In `Check`, the new code guards the index before reading the array. If `counter` is below 1 or above `itemPrices.Length`, the method returns and nothing is enabled. That matches today's behaviour, where a counter outside 1 to 14 falls through every branch. It also guards a price that has no matching button. The old chain would throw a NullReferenceException on `GetComponent` if a button were missing. Now that prices are data, a typo in the inspector is much more likely. So when `Find` returns null, the method prints a warning naming the price and the item and returns. It does not crash halfway through the sequence.

In `ItemIn`, the bound becomes `counter <= itemPrices.Length`, and the reset to 0 and the call to `SlipOut` stay in the else branch. With fourteen entries, calls 1 to 14 bring in items, and the fifteenth call moves on to the slip, as before. The comment that names fourteen items and the fifteenth call has to be rewritten in terms of the array length. If it kept the fixed numbers, it would become false whenever the array changes.

In `SlipOut`, the detach loop runs from 1 to `noteCount` inclusive. In `NoteIn`, the test becomes `counter <= noteCount`. These two have to agree, because `NoteIn` tweens `"note" + counter`. A note that was never detached would still be parented and would jump from the wrong place. Using the same field in both removes that risk. The comment above `NoteIn` mentions note1 to note3 and "the fourth call", so it has to describe the general case now.

The doc comment on `counter` says 1 to 14 and 1 to 3. It also has to be reworded to refer to the item count and the note count. The comment inside `Check` derives the total of 88 from the button mapping. It stays true of the defaults, so I keep the arithmetic and say it applies to the default prices.

Now the edge cases. An empty `itemPrices` makes the first `ItemIn` call go straight to the else branch: counter becomes 1, `1 <= 0` is false, the counter resets and the slip moves out. That is a sensible "pay only" round. A `noteCount` of 0 has the same effect in the payment phase: the loop in `SlipOut` does nothing, the first `NoteIn` sees `1 <= 0` false and invokes `Machine2Gum`, and the next button appears. A negative `noteCount` behaves like 0 under both comparisons, so I don't need a clamp. Items and notes beyond the defaults still need objects named `item15`, `note4` and so on in the scene, and the belt animation and positions are unchanged. That is a scene-authoring requirement, not something this class can check in advance.

There is also a serialization detail. Existing scenes already have a serialized `scene2` component without these fields. Unity probably fills missing fields from the field initializers when it loads, so those scenes get the default array and 3 without anyone touching them. The host setup that creates the store and assigns `sum`, `machine2` and `wallet` does not touch the new fields, so it compiles unchanged and also gets the defaults. `s2_Drag1` calls `JumpMove` on the component found by name, and `JumpMove` is not affected. The names `counter`, `total`, `sum`, `machine2`, `wallet` and every public method stay as they are.

Two worked examples. With the defaults, item 10 arrives, the scanner runs, and `Check` is called with counter 10. Today the `counter == 10 || counter == 14` branch enables "5". With the new lines, `itemPrices[9]` is 5, so `Find("5")` returns the same button, and tapping it calls `Button(5)`. If total was 66 before this item (6+6+7+7+8·5), it becomes 71 either way. Now take a designer who sets `itemPrices` to 4, 7 and `noteCount` to 2. Today that is impossible without code. With the new lines, item1 enables "4", item2 enables "7", the third `ItemIn` call starts the slip with a total of 11, and `NoteIn` handles note1 and note2 before hiding the machine on its third call.

A test should pin down that a run with the defaults visits item1 to item14, enables buttons 6, 6, 7, 7, 8, 8, 8, 8, 8, 5, 4, 4, 4, 5 in that order, and ends with `total` at 88 and three notes collected. A second case should use a short custom array and a `noteCount` of 1 and check that the slip starts after the last entry and that the machine hides after one note. A third case should give a price with no matching button and check that `Check` logs a warning instead of throwing.

@@ -16,8 +16,8 @@
 public class scene2 : MonoBehaviour
 {
 	/// <summary>
-	/// Current item (1 to 14) in the scanning phase; it is then reset and reused as the note index
-	/// (1 to 3).
+	/// Current item (1 to itemPrices.Length) in the scanning phase; it is then reset and reused as
+	/// the note index (1 to noteCount).
 	/// </summary>
 	public int counter;
 	/// <summary>
@@ -27,6 +27,16 @@
 	public int total;
 	public GameObject machine2;
 	public GameObject wallet;
+	/// <summary>
+	/// Price of each item in belt order; its length is the number of items scanned. Each price must
+	/// equal the name of a price button, because Check and Button find the button by that name.
+	/// The default reproduces the original fourteen-item basket that totals 88.
+	/// </summary>
+	public int[] itemPrices = { 6, 6, 7, 7, 8, 8, 8, 8, 8, 5, 4, 4, 4, 5 };
+	/// <summary>
+	/// Number of notes (note1 to noteN) collected in the payment phase.
+	/// </summary>
+	public int noteCount = 3;
 
 	//-------------------------------------------------------------------------------------------
 
@@ -54,10 +64,10 @@
 	#region Scan the Products
 	public void ItemIn()
 	{
-		// Incremented first, so calls 1 to 14 bring in item1 to item14 and the fifteenth call
-		// switches to the slip.
+		// Incremented first, so calls 1 to itemPrices.Length bring in item1 to the last item and
+		// the next call switches to the slip.
 		counter++;
-		if (counter < 15)
+		if (counter <= itemPrices.Length)
 		{
 			GameManager.Instance.Counter = counter;
 			GameObject.Find("layer").GetComponent<Animator>().Play("BeltNew");
@@ -98,34 +108,21 @@
 	{
 		GameObject.Find("light2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 
-		// Maps the item number to the price button enabled for it: items 1-2 use "6", 3-4 "7", 5-9
-		// "8", 10 and 14 "5", and 11-13 "4". If each item is priced by its button's name, the full
-		// run totals 2×6 + 2×7 + 5×8 + 2×5 + 3×4 = 88.
-		if (counter == 1 || counter == 2)
-		{
-			GameObject.Find("6").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("6").AddComponent<ButtonEffect>();
-		}
-		if (counter == 3 || counter == 4)
-		{
-			GameObject.Find("7").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("7").AddComponent<ButtonEffect>();
-		}
-		if (counter == 5 || counter == 6 || counter == 7 || counter == 8 || counter == 9)
-		{
-			GameObject.Find("8").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("8").AddComponent<ButtonEffect>();
-		}
-		if (counter == 10 || counter == 14)
-		{
-			GameObject.Find("5").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("5").AddComponent<ButtonEffect>();
-		}
-		if (counter == 11 || counter == 12 || counter == 13)
-		{
-			GameObject.Find("4").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("4").AddComponent<ButtonEffect>();
-		}
+		// Enables the price button for the current item. The price comes from itemPrices and must
+		// equal the name of a price button, because Button finds the tapped button the same way.
+		// With the default prices the full run totals 2×6 + 2×7 + 5×8 + 2×5 + 3×4 = 88.
+		if (counter < 1 || counter > itemPrices.Length)
+		{
+			return;
+		}
+		GameObject priceButton = GameObject.Find(itemPrices[counter - 1].ToString());
+		if (priceButton == null)
+		{
+			Debug.LogWarning("No price button named " + itemPrices[counter - 1] + " for item" + counter);
+			return;
+		}
+		priceButton.GetComponent<tk2dButton>().enabled = true;
+		priceButton.AddComponent<ButtonEffect>();
 	}
 
 	/// <summary>
@@ -189,8 +186,8 @@
 			{
 				machine2.SetActive(true);
 				wallet.SetActive(true);
-				// Detaches note1 to note3 from their parent before NoteIn moves them.
-				for (int i = 1; i < 4; i++)
+				// Detaches note1 to noteN (N = noteCount) from their parent before NoteIn moves them.
+				for (int i = 1; i <= noteCount; i++)
 				{
 					GameObject.Find("note" + i).transform.parent = null;
 				}
@@ -204,10 +201,10 @@
 	#region Collect Notes
 	public void NoteIn()
 	{
-		// counter was reset to 0 after the last item, so this walks note1 to note3; the fourth
-		// call hides the machine and wallet through Machine2Gum.
+		// counter was reset to 0 after the last item, so this walks note1 to noteN (N = noteCount);
+		// the call after the last note hides the machine and wallet through Machine2Gum.
 		counter++;
-		if (counter < 4)
+		if (counter <= noteCount)
 		{
 			GameObject.Find("note" + counter).transform
 				.DOJump(new Vector3(-1.909f, -1.875f, 1f), 2f, 1, 0.35f).SetEase(Ease.Linear)
